Saving a pension export field row never checks it. Inserting and updating on their own both run the validator first, but the save that chooses between them goes straight to the database layer, and the message list it asks for always comes back untouched. A caller that wants the rules applied has to repeat the new-or-existing decision itself.

Let a caller ask for validation when saving, with or without its own transaction. A refused row must not be written, and the messages must reach the caller. Saves that don't ask must behave exactly as they do today.

SaveRow is the convenient entry point of this class: it looks at lngPKPensionExportField, updates when the key is greater than 0 and inserts otherwise. Its signature takes rlsBLLMessage by ref, which suggests that the caller gets validation messages back. The body never hands that list to anything. Its own summary says so: the list is neither read nor changed, and clsPensionExportFieldValidate is not involved. The transactional form makes the same choice, again without validation.

That leaves an awkward gap, because InsertRow and UpdateRow do run the validator and reach the DAL only when it returns true. Someone who wants both the automatic choice and the rules has to write the key test outside this class and call the matching method. That puts the greater-than-0 rule in more than one place, and this class exists partly so that callers need not know it.

The simplest idea would be to make SaveRow always validate. I don't want that. Callers of the current forms probably include some that save rows the validator would turn down, or that check beforehand in their own way. For them, a save that works today would start returning false. The lack of validation is also stated in the comments, so it reads as known behaviour rather than a slip. Validation therefore has to be something the caller asks for.

The request can be a plain bool, vblnValidate, placed last in both forms. An optional parameter on the existing signatures would be shorter, but it changes the compiled signature, so any separately built assembly that calls SaveRow would need rebuilding. Keeping the two present signatures and adding two beside them avoids that, and overloads are already how this class separates its transactional forms. The present signatures simply pass false on, so the update-or-insert choice still lives once per form.

Another route is to have SaveRow call InsertRow and UpdateRow of this class when validation is wanted. It reuses their check, but it gives SaveRow four write calls per form instead of two, and two parallel key tests to keep in step. Running the validator once ahead of the key test is easier to follow, and the existing DAL calls stay as they are. Both kinds of write already go through the same ValidatePensionExportField call, so one check ahead of the branch serves new and stored rows alike.

Inside the method, blnResult starts as true. When vblnValidate is true, I build the validator and assign its answer to blnResult; the key test then runs only if blnResult is still true. When vblnValidate is false, no validator is created at all, so nothing about its construction can touch a caller that didn't ask. A refusal falls through to the normal return with blnResult false, which is the convention the header describes: false without an exception means a validator or DAL refusal.

Take a row with key 42 that breaks one of the validator's rules. Today SaveRow sees 42 above 0 and sends the row to the DAL's UpdateRow, and the list comes back as it went in. With vblnValidate true, the validator returns false, UpdateRow is not reached, SaveRow returns false, and the list holds whatever messages the validator added. With false, or through the present signature, the row goes to UpdateRow just as before.

Now take a new row with key 0 and a caller that sets rintPKRowJustInserted to -1 beforehand. Today the row goes to the DAL's InsertRow, which can write the new key into that variable. With validation requested and the row accepted, exactly the same call happens. With the row refused, InsertRow is never called and the variable is still -1, so a caller must look at the returned bool before trusting the key. InsertRow already asks the same of its callers, so I don't reset the variable.

The transactional form needs one extra thought. The validator gets only the row and the list, as it does elsewhere in the class, not rcnn or rtrn. A refusal therefore leaves the transaction open with nothing written to it by this call, and the caller decides whether to roll back or carry on with other rows. I don't add a rollback here, because ending the transaction is left to the caller. If the validator reads the database on its own connection, it may not see uncommitted work in rtrn; that still has to be checked, but it would apply equally to the transactional InsertRow and UpdateRow.

Exceptions keep their path. The validation call sits inside the existing try, so anything it throws is rethrown the same way as a DAL failure, and a caller can still tell a refusal from a database error. A false result alone doesn't say whether the validator or the DAL refused. The messages should normally settle that, provided the validator adds one whenever it returns false, which is probably the case but is its own responsibility.

Several comments would go stale. The header says SaveRow calls the DAL directly and that each method creates its own DAL object; with forwarding signatures in place, it is each call that does so. The summary of the transactional form points to the overload above it, which would become a different method. I reword these so that each form states whether it validates, and the full description of the choice sits on the method that makes it.

Tests should cover both forms with a valid and an invalid row, each with key 0 and with a positive key. With validation requested, an invalid row must give false, leave the table as it was, and leave rintPKRowJustInserted alone; a valid one must be written as today. The present signatures need a case where an invalid row still reaches the DAL and the message list stays unchanged, since that is the promise to existing callers. For the transactional form, a refusal followed by a valid save and a commit on the same rtrn would show that the transaction is still usable.

@@ -1,8 +1,9 @@
 /*
- * Wraps clsDALPensionExportField for pension-export-field rows. Each method creates its own DAL
+ * Wraps clsDALPensionExportField for pension-export-field rows. Each call creates its own DAL
  * object, forwards the key, data table or row, and returns the DAL's bool. InsertRow and UpdateRow
  * first run clsPensionExportFieldValidate and reach the DAL only when it returns true, while
- * SaveRow picks update or insert from the row's key and calls the DAL directly. Overloads taking
+ * SaveRow picks update or insert from the row's key and runs that validator only when its caller
+ * passes true for vblnValidate; without that argument it does not validate. Overloads taking
  * rcnn and rtrn hand the caller's connection and transaction to the DAL, and these methods neither
  * commit nor roll it back. No state is kept between calls, and caught exceptions are rethrown, so
  * false means a validator or DAL refusal.
@@ -303,16 +304,37 @@
 
         #region SaveRow Method
         /// <summary>
-        /// Picks update or insert from lngPKPensionExportField and calls the DAL directly, without
-        /// clsPensionExportFieldValidate, so rlsBLLMessage is neither read nor changed.
+        /// Saves the row without clsPensionExportFieldValidate, so rlsBLLMessage is neither read
+        /// nor changed; use the overload taking vblnValidate to have the row checked first.
         /// </summary>
         public bool SaveRow(DORVAVO.Datasets.Standard.dstPensionExportField.tblPensionExportFieldRow vdrPensionExportField, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
+            return SaveRow(vdrPensionExportField, ref rintPKRowJustInserted, ref rlsBLLMessage, false);
+        }
+
+        /// <summary>
+        /// Picks update or insert from lngPKPensionExportField. With vblnValidate true the row must
+        /// first pass clsPensionExportFieldValidate, which gets rlsBLLMessage by ref so it can add
+        /// messages; with false the validator is skipped and rlsBLLMessage is left alone.
+        /// </summary>
+        public bool SaveRow(DORVAVO.Datasets.Standard.dstPensionExportField.tblPensionExportFieldRow vdrPensionExportField, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, bool vblnValidate)
+        {
             bool blnResult = true;
             DORVAVO.clsDALPensionExportField objDALPensionExportField = new DORVAVO.clsDALPensionExportField();
 
             try
             {              
+                if (vblnValidate == true)
+                {
+                    clsPensionExportFieldValidate objPensionExportFieldValidate = new clsPensionExportFieldValidate();
+
+                    blnResult = objPensionExportFieldValidate.ValidatePensionExportField(vdrPensionExportField, ref rlsBLLMessage);
+                }
+
+                // blnResult is false here only after a validation refusal; then nothing is written
+                // and rintPKRowJustInserted keeps the value the caller passed in.
+                if (blnResult == true)
+                {
                     //if the PK is greater than 0 then we have an existing record otherwise we have a new one.
                     if (vdrPensionExportField.lngPKPensionExportField > 0)
                     {
@@ -327,6 +349,7 @@
                         // new key.
                         blnResult = objDALPensionExportField.InsertRow(vdrPensionExportField, ref rintPKRowJustInserted);
                     }
+                }
              
             }
             catch (SqlException exc)
@@ -344,17 +367,37 @@
         }
 
         /// <summary>
-        /// Same update-or-insert choice as the overload above, run on the caller's rcnn and rtrn
-        /// and again without validation; commit or rollback is left to the caller.
+        /// Saves the row on the caller's rcnn and rtrn without validation, so rlsBLLMessage is
+        /// neither read nor changed; commit or rollback is left to the caller.
         /// </summary>
         public bool SaveRow(DORVAVO.Datasets.Standard.dstPensionExportField.tblPensionExportFieldRow vdrPensionExportField, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
+            return SaveRow(vdrPensionExportField, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn, false);
+        }
+
+        /// <summary>
+        /// Transactional form of the SaveRow taking vblnValidate: the same optional validation and
+        /// the same update-or-insert choice, run on rcnn and rtrn. A validation refusal leaves rtrn
+        /// open; commit or rollback is left to the caller.
+        /// </summary>
+        public bool SaveRow(DORVAVO.Datasets.Standard.dstPensionExportField.tblPensionExportFieldRow vdrPensionExportField, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn, bool vblnValidate)
+        {
             bool blnResult = true;
             DORVAVO.clsDALPensionExportField objDALPensionExportField = new DORVAVO.clsDALPensionExportField();
 
             try
             {
                 
+                if (vblnValidate == true)
+                {
+                    clsPensionExportFieldValidate objPensionExportFieldValidate = new clsPensionExportFieldValidate();
+
+                    blnResult = objPensionExportFieldValidate.ValidatePensionExportField(vdrPensionExportField, ref rlsBLLMessage);
+                }
+
+                // After a validation refusal nothing is sent through rcnn and rtrn.
+                if (blnResult == true)
+                {
                     //if the PK is greater than 0 then we have an existing record otherwise we have a new one.
                     if (vdrPensionExportField.lngPKPensionExportField > 0)
                     {
@@ -369,6 +412,7 @@
                         // key.
                         blnResult = objDALPensionExportField.InsertRow(vdrPensionExportField, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
                     }
+                }
                 
             }
             catch (SqlException exc)
